Deliveries can count up to the new total on screen, but spending cannot: when something is bought, the shown value snaps straight to the lower number, which makes purchases feel abrupt. Let a spend roll the shown value down over time, configurable per resource and overridable for an individual spend. Resources that set nothing must keep today's instant drop, and what can be afforded must still follow the real amount. The shown value must also stop dipping below zero when resources are spent while a delivery is still counting up, unless the real amount is itself negative.

The class keeps two views of a resource: the real Amount, which changes at once, and a shown value that trails behind it. Within the class, only Deliver feeds the trailing part today. TakeWhole and Take subtract from Amount and return, so the next reading of GetDisplayAmount already reflects the whole spend. That leaves the display animated on the way up and abrupt on the way down.

The arithmetic for a downward roll is already there. GetDisplayAmount starts from Amount and applies `amount -= modifier.Amount * (1f - progress)` for each live modifier. Nothing in that expression needs the modifier to be positive. If a spend registers a modifier holding the negated amount, the subtraction becomes an addition, the shown value starts at the old total, and it falls to the new one as progress reaches 1. So I need a way to register it, not a second animation mechanism.

Take a resource at 100 and a spend of 40. At present Amount becomes 60 and the shown value is 60 on the very next reading. With a roll of one second, Amount still becomes 60 immediately, but the modifier carries -40. At progress 0 the display reads 60 + 40 = 100, at 0.5 it reads 60 + 20 = 80, and at 1 the modifier no longer counts and it reads 60.

One alternative is to let Deliver accept negative amounts and animate those. I don't want that: Deliver has no affordability check and no clamping, so every spender would have to repeat what TakeWhole and Take do. Another is to have callers invoke CreateDisplayModifier with a negative amount after each spend. That works today in principle, but it puts the sign convention into every call site, and for Take the caller would have to use the returned amount, not the requested one. Keeping it inside the two spending methods avoids both traps.

For configuration I want a public SpendDuration on the resource, defaulting to 0, plus an optional duration on TakeWhole and Take. The game code spends through `res.TakeWhole(cost.Amount)`, so a per-resource setting lets that call roll without being touched. The optional argument defaults to -1, meaning that the caller has no preference and SpendDuration applies. An explicit 0 has to mean an instant drop even on a resource that normally rolls, which is why only negative values fall back to the setting. With the field at 0, the existing call registers nothing and its result is the same bool as before.

Both methods need the same decision, so it goes in one private helper, RollDownDisplay. It resolves the duration, then bails out if the duration is zero or less, or if the amount is zero or less. The second test matters for Take on an empty resource: the amount is clamped to 0, and a modifier of zero would do nothing except sit in the list. It also means that a negative amount passed to a spending method behaves exactly as it does now. Skipping a zero duration also avoids asking for progress through a span with no length.

Where the helper is called matters as well. In TakeWhole it must come after the early return, so a refused purchase leaves the display alone. In Take it must come after the clamp: holding 5 and asking for 8 removes 5, so the roll has to begin at 5. Using the requested 8 would make the display jump up to 8 first, showing resources that never existed.

There is a related flaw I can't leave beside this feature. Suppose Amount is 130, of which 30 is a delivery at progress 0, so the display shows 100. Spending all 130 at once leaves Amount at 0 and the display at 0 - 30 = -30 today. A roll doesn't cure it by itself: with the spend rolling over half a second and the delivery over two, the spend finishes while three quarters of the delivery is still outstanding, which gives -22.5. A counter that rolls down smoothly and then sinks below zero is worse than a snap.

I'll therefore bound the result from below just before rounding. The bound is the smaller of zero and Amount, not plain zero, because a negative delivery can push Amount under zero and the display should go on reporting that honestly. In the example above both the instant and the rolling spend now settle at 0. This also probably helps the poop meter, which gets a delayed delivery of 1 and then has its Amount set to 0 once full; with that delivery still pending, the present sum would come out as -1. Shown values at or above the bound pass through unchanged.

I considered having a spend eat into unfinished deliveries instead, shrinking their modifiers. That would avoid the negative sum without a bound, but Deliver and CreateDisplayModifier hand the modifier back, and the achievements and idle income code hold on to modifiers of their own. Altering the amounts in those objects could upset whatever they are used for, so the bound is the safer choice.

During a roll the shown value is higher than what can be spent. CanAfford compares against Amount, and that is right: a player must not buy twice with the same resources because the counter is lagging. I'll say so in a comment there, since the difference now goes both ways. The header also describes the shown value only as climbing, and the modifier's Amount says nothing about sign, so both need wording that covers spending. Overlapping spends need no special handling, as each contributes its own unfinished share to the sum.

Tests should pin down the 100 minus 40 case at the start, middle and end of the roll, and check that Amount is 60 throughout. They should also cover the default staying instant, an explicit 0 overriding a positive SpendDuration, a failed TakeWhole registering nothing, and Take of 8 from 5 starting its roll at 5. The last pair is the bound: spending everything during a delivery reads 0, while a resource whose real amount is -5 with no modifiers still reads -5.

@@ -1,8 +1,10 @@
 /*
  * Tracks a resource's real amount plus a displayed amount that catches up to it over time. Deliver
- * adds to Amount at once and can register a timed modifier. GetDisplayAmount then subtracts the
- * unfinished share of each live modifier, so the shown value climbs from the old total to the new
- * one over the modifier's duration. It also drops each modifier once its progress reaches 1.
+ * adds to Amount at once and can register a timed modifier; Take and TakeWhole remove from Amount
+ * at once and can register one of the opposite sign. GetDisplayAmount then subtracts the unfinished
+ * share of each live modifier, so the shown value moves from the old total to the new one over the
+ * modifier's duration: up after a delivery, down after a spend. It also drops each modifier once
+ * its progress reaches 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +16,17 @@
 	{
 		public float StartTime;
 		public float Duration;
+		// Positive for a delivery the shown value climbs through, negative for a spend it falls
+		// through.
 		public float Amount;
 	}
 
 	public Sprite Icon;
+	/// <summary>
+	/// Seconds the shown value takes to roll down after a spend that names no duration of its own.
+	/// Zero, the default, makes it drop at once.
+	/// </summary>
+	public float SpendDuration = 0f;
 	public float Amount;
 	private List<Modifier> modifiers = new List<Modifier>(); 
 
@@ -62,19 +71,36 @@
 			}
 
 			// Example: Amount 100 after a delivery of 30 with progress 0.5 gives 100 - 30 * 0.5 =
-			// 85 shown.
+			// 85 shown. Amount 60 after a spend of 40 with progress 0.5 gives 60 + 40 * 0.5 = 80
+			// shown.
 			amount -= modifier.Amount * (1f - progress);
+		}
+
+		// Spending resources whose delivery is still counting up can push the sum below zero. Only
+		// a real amount that is itself negative may be shown as such.
+		var lowest = Mathf.Min(0f, Amount);
+		if (amount < lowest)
+		{
+			amount = lowest;
 		}
 
 		return floor ? Mathf.Floor((float)amount) : amount;
 	}
 
+	/// <summary>
+	/// Goes by the real Amount, not the shown value, which can be higher while a spend is still
+	/// rolling down.
+	/// </summary>
 	public bool CanAfford(float amount)
 	{
 		return Amount >= amount;
 	}
 
-	public bool TakeWhole(float amount)
+	/// <summary>
+	/// Takes the full amount or nothing, and returns whether it was taken. Amount drops at once; the
+	/// shown value rolls down over duration seconds, or over SpendDuration if duration is negative.
+	/// </summary>
+	public bool TakeWhole(float amount, float duration=-1f)
 	{
 		if (Amount < amount)
 		{
@@ -82,14 +108,16 @@
 		}
 
 		Amount -= amount;
+		RollDownDisplay(amount, duration);
 		return true;
 	}
 
 	/// <summary>
 	/// Unlike TakeWhole, this clamps to what is held and returns the amount actually removed:
-	/// holding 5 and taking 8 returns 5 and leaves 0.
+	/// holding 5 and taking 8 returns 5 and leaves 0. The shown value rolls down by that removed
+	/// amount, with duration read as in TakeWhole.
 	/// </summary>
-	public double Take(float amount)
+	public double Take(float amount, float duration=-1f)
 	{
 		if (Amount < amount)
 		{
@@ -97,7 +125,30 @@
 		}
 
 		Amount -= amount;
+		RollDownDisplay(amount, duration);
 		return amount;
+	}
+
+	/// <summary>
+	/// Registers the modifier that lets the shown value fall from the old total to the new one after
+	/// a spend. A negative duration means the caller chose none, so SpendDuration applies; an
+	/// explicit zero keeps the drop instant.
+	/// </summary>
+	private void RollDownDisplay(float amount, float duration)
+	{
+		if (duration < 0f)
+		{
+			duration = SpendDuration;
+		}
+
+		// Taking from an empty resource removes nothing, so there is nothing to roll either.
+		if (amount <= 0f || duration <= 0f)
+		{
+			return;
+		}
+
+		// The negative sign makes the shown value start above Amount instead of below it.
+		CreateDisplayModifier(-amount, duration);
 	}
 
 	public Modifier Deliver(float amount, float duration=-1f, float delay=-1f)
